When a font size or the drift entry in the settings dialog cannot be used, pressing the confirm button does nothing at all: the dialog stays open and gives no hint which of the three entries is wrong or why. Each unusable entry should be pointed out next to its box with a short reason, kept up to date while the user types, and also shown when the dialog opens or is reset. Confirming with a bad entry should put the user in the first one. No pop-up, please. Which entries are accepted, and what gets stored, must stay as now.

The confirm handler parses textBox1 and textBox2 as integers and textBox3 as a double, requires both integers to be above zero, and packs all of that into one condition followed by a bare return. As a safeguard it is sound, because nothing is written when any part fails. As feedback it is useless: five different failures across three boxes all end in a button that seems not to work.

Take "10.5" in textBox1, "9" in textBox2 and "25" in textBox3. Under the present lines int.TryParse fails on the first text, the handler returns and the screen looks exactly as before. The user has to guess that a size must be a whole number. Under the new lines the same press leaves the dialog open too, but textBox1 carries an icon whose tip says this is not a usable whole number and to type plain digits, and the caret goes to that box with its text selected.

A second case is "0" in textBox1 together with "abc" in textBox3. Today the condition fails at the third parse, before the zero is even compared, and the user learns nothing about either. A person fixing only one of the two would press again and still get silence. I want both boxes marked at once, the first saying that the number must be greater than zero and the third that it is not a number, with the focus in textBox1.

The root cause is that the condition yields only yes or no. The reason is known for an instant inside it and then thrown away. So the checks have to return the reason, and the natural split is one check for a size, used for both size boxes, and one for the drift. Each gives back an empty string for a usable text and passes the parsed number out, so the handler does not parse anything a second time.

For showing the reason I choose the ErrorProvider from Windows Forms, which the class already builds on. A message box would be the shortest route, but it reports at one moment only, covers the entries it talks about, and blocks. I also know that the tests construct this form directly and that the main window opens it with Show, so a modal box popping up inside the confirm handler would be an unpleasant surprise for both. An icon beside the box stays until the text is right and needs no extra click.

Disabling the confirm button while something is wrong is another option. I leave the button alone: a greyed-out button has the same fault as the silent return, since it says that something is wrong without saying what. Pressing it is also a useful gesture here, because it takes the user to the entry that needs attention.

The marks should follow typing, otherwise a corrected box keeps a stale complaint until the next press. Hooking TextChanged on the three boxes does this. The cost is that emptying a box in order to retype it briefly shows the "enter a number" reason. That is acceptable if the icon sits still, so I set the blink style to never blink; the default would blink each time the reason changes.

Order matters in the constructor. The provider needs the text boxes to exist, so its setup comes after InitializeComponent. It must also come before show_settings, because filling the boxes raises TextChanged and the handler uses the provider. I state that in the summary above the constructor, which already explains why InitializeComponent runs first.

Relying on TextChanged alone leaves a small gap: a box that is given the text it already holds raises no event. For that reason show_settings checks all three entries once at its end. Both opening the dialog and pressing reset go through it, so a stored size of 0 is marked as soon as the form appears, and any icon left from a bad text is dropped once good values are written back. The reset handler needs no new code of its own, only a remark that the icons are renewed there.

I keep the rule for what passes exactly as it is. Sizes still go through int.TryParse in the current culture and must be above zero. The drift still goes through double.TryParse with no range check, so "-25" is accepted and becomes -0.025 after the division by 1000, as it does now. It is tempting to reject a negative drift while here, but nothing in these lines says that it is wrong, and that would be a different decision. The comment on culture and range moves to the checks, where it now belongs.

The wording needs a little care because one parse failure has several causes. int.TryParse refuses "10.5", "abc", full-width digits and a number too large for an int. A flat "this is not a whole number" would be untrue for the last two. "This is not a usable whole number. Type plain digits, such as 12." holds for all of them. An empty or blank box gets its own sentence, and neither reason names the field, since the icon already sits beside it.

All three entries are now evaluated on every check, where the old condition stopped at the first failure. That is harmless, as parsing has no side effects, and it is what lets several boxes be marked together. The promise that nothing is written before everything is valid holds just as before: the handler still returns ahead of the first assignment to a static. The comment near fnt1 that describes this stays true in substance, and I only add that the entries concerned are marked by then.

The provider is a component and not a child control, so the form does not release it by itself. I tie its disposal to the form's Disposed event. Going through the components container would probably work too, but that depends on whether the container is created, which I would have to check first. One thing to look at on screen is whether the icon, which goes to the right of a box by default, covers a label there; if so, the alignment can be set per box.

A test should set the three boxes on a constructed form, raise the confirm click and check that the statics and saved settings are untouched for an empty, a non-numeric and a zero size, and for a non-numeric drift. It should also read the provider's text for each box: a reason for the bad ones, empty for the good ones, and empty again once the text is corrected without another press. One more case with a negative drift pins that it is still accepted, so the clearer feedback does not quietly turn into a stricter rule.

@@ -5,6 +5,8 @@
  * (read_settings) and then into the controls (show_settings). Confirming validates the text
  * entries, copies the controls into the statics, saves the settings, rebuilds three fonts on mw
  * from the two sizes and closes; any invalid entry keeps the dialog open with nothing changed.
+ * Each number entry that cannot be used carries a warning icon whose tip gives the reason. The
+ * icons follow the text as it is typed, and confirming moves the focus to the first such entry.
  */
 using System;
 using System.Windows.Forms;
@@ -46,17 +48,25 @@
         private CheckBox checkBox6;
         private Button button4;
         /// <summary>
+        /// Shows the warning icons beside the number entries that cannot be used as they stand.
+        /// </summary>
+        private ErrorProvider entry_marks;
+        /// <summary>
         /// InitializeComponent must run first because show_settings writes into the controls it
         /// creates; reading again here overwrites the statics with the saved values.
+        /// setup_entry_checks comes in between: it needs the text boxes, and filling them already
+        /// uses the warning icons.
         /// </summary>
         public Make_model(){
             InitializeComponent();
+            setup_entry_checks();
             read_settings();
             show_settings();
         }
         private void button3_Click(object sender, EventArgs e){
             // Reset restores the default settings, and they are copied back into the statics and the
-            // controls, as at start (read_settings) and when the dialog opens.
+            // controls, as at start (read_settings) and when the dialog opens. show_settings also
+            // renews the warning icons, so none is left over from the replaced text.
             Properties.Settings.Default.Reset();
             read_settings();
             show_settings();
@@ -80,6 +90,22 @@
             wm6 = Properties.Settings.Default.wm6;
             wm6name = Properties.Settings.Default.wm6name;
             wm6id = Properties.Settings.Default.wm6id;
+        }
+        /// <summary>
+        /// Creates the warning icons and ties them to the three number entries. The provider is a
+        /// component, not a child control, so it has to be released along with the form here.
+        /// </summary>
+        private void setup_entry_checks(){
+            entry_marks = new ErrorProvider(this);
+            // The reason can change with every key, and a blinking icon would disturb the typing.
+            entry_marks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            textBox1.TextChanged += entry_TextChanged;
+            textBox2.TextChanged += entry_TextChanged;
+            textBox3.TextChanged += entry_TextChanged;
+            Disposed += delegate { entry_marks.Dispose(); };
+        }
+        private void entry_TextChanged(object sender, EventArgs e){
+            mark_entries();
         }
         private void show_settings(){
             checkBox1.Checked = cB1;
@@ -100,15 +126,21 @@
             // drift is shown multiplied by 1000 with no decimals: a stored 0.025 displays as "25",
             // and button1_Click divides the entry by 1000 again.
             textBox3.Text = (mw.drift * 1000d).ToString("F0");
+            // A box given the text it already holds raises no TextChanged, so all entries are
+            // checked once more; a saved size that is not positive is marked right away.
+            mark_entries();
 
         }
         private void button1_Click(object sender, EventArgs e){
             int f1, f2;
             double d;
-            // Parsing uses the current culture; the drift entry has no range check, so zero or
-            // negative values pass.
-            if (!int.TryParse(textBox1.Text, out f1) || !int.TryParse(textBox2.Text, out f2) ||
-                !double.TryParse(textBox3.Text, out d) || f1 <= 0 || f2 <= 0) return;
+            TextBox bad = check_entries(out f1, out f2, out d);
+            if (bad != null){
+                // The icons give the reasons; the user is taken to the first entry to correct.
+                bad.Focus();
+                bad.SelectAll();
+                return;
+            }
             cB1 = checkBox1.Checked;
             cB2 = checkBox2.Checked;
             cB3 = checkBox3.Checked;
@@ -122,7 +154,8 @@
             // -1 is stored when no item is selected.
             name = comboBox1.SelectedIndex;
             // All text is parsed and checked before any value is written, so an empty, non-numeric
-            // or non-positive size entry returns above and leaves the statics and saved settings untouched.
+            // or non-positive size entry, or an unusable drift entry, is marked and returns above and
+            // leaves the statics and saved settings untouched.
             fnt1 = f1;
             fnt2 = f2;
             mw.drift = d / 1000;
@@ -153,5 +186,51 @@
             mw.fnt2b = new System.Drawing.Font("ＭＳ ゴシック", fnt2,System.Drawing.FontStyle.Bold);
             Close();
         }
+        /// <summary>
+        /// Renews the warning icons only; the parsed numbers are not needed.
+        /// </summary>
+        private void mark_entries(){
+            int f1, f2;
+            double d;
+            check_entries(out f1, out f2, out d);
+        }
+        /// <summary>
+        /// Checks all three number entries, so that every unusable one is marked at the same time,
+        /// and returns the first unusable one, or null when the parsed numbers can be used.
+        /// </summary>
+        private TextBox check_entries(out int f1, out int f2, out double d){
+            string p1 = check_size(textBox1.Text, out f1);
+            string p2 = check_size(textBox2.Text, out f2);
+            string p3 = check_drift(textBox3.Text, out d);
+            // An empty reason takes the icon away.
+            entry_marks.SetError(textBox1, p1);
+            entry_marks.SetError(textBox2, p2);
+            entry_marks.SetError(textBox3, p3);
+            if (p1 != "") return textBox1;
+            if (p2 != "") return textBox2;
+            if (p3 != "") return textBox3;
+            return null;
+        }
+        /// <summary>
+        /// Returns why the text is no font size, or "" when it is one. Parsing uses the current
+        /// culture and also fails for numbers too large for an int.
+        /// </summary>
+        private static string check_size(string text, out int size){
+            bool parsed = int.TryParse(text, out size);
+            if (text.Trim().Length == 0) return "Enter a whole number greater than zero.";
+            if (!parsed) return "This is not a usable whole number. Type plain digits, such as 12.";
+            if (size <= 0) return "The number must be greater than zero.";
+            return "";
+        }
+        /// <summary>
+        /// Returns why the text is no drift value, or "" when it is one. Parsing uses the current
+        /// culture; there is no range check, so zero or negative values pass.
+        /// </summary>
+        private static string check_drift(string text, out double value){
+            bool parsed = double.TryParse(text, out value);
+            if (text.Trim().Length == 0) return "Enter a number.";
+            if (!parsed) return "This is not a usable number. Type plain digits, such as 25.";
+            return "";
+        }
     }
 }
